A form background can take its header strip colour from the layout's Hint, but that colour is lost once code assigns another one through headerColor. A form that turns its strip yellow or red for a moment has no way to return to what the layout asked for, short of repeating the colour in code. Let forms read the colour the layout requested through hintHeaderColor and go back to it by calling ResetHeaderColor(). If the layout names no colour, going back should leave no header strip. Existing headerColor use and initial colours must stay the same.

The widget keeps a single piece of colour state, _headerColor, and two different sources write to it. While the hierarchy is being built, a colour token in Hint stores its value there directly. Later, the headerColor setter stores whatever the caller passes into the same field. Nothing records which of the two the current value came from, so the first assignment of a different colour erases the layout's choice.

That matters because code does recolour these strips at run time. MessageForm assigns Green, Yellow and Red to its background, and MessageForm_CurrencyBalance assigns Yellow. A form that wants such a colour only for a while has to know the layout's colour itself and repeat it as a constant. The colour then lives in two places, and changing the token in the layout silently leaves the code behind.

Take a Hint of "bottom.red". Under the present lines the red case sets _headerColor to Red. If the form then assigns Green, the setter sees a different value, stores Green and invalidates the view. From that point Red exists nowhere in the widget. With a separate field for the layout's colour, the same start gives Red in both fields, the assignment turns only _headerColor to Green, and a reset brings it back to Red with one more invalidation.

So the colour cases should write to a new field, _hintHeaderColor, and the current colour should be preset from it afterwards. I prefer this to copying _headerColor into a backup at the end of the token handling. A backup taken that way would also pick up a colour assigned through the property before the hierarchy was built, and would present it as the layout's wish. Writing the token's colour to its own field keeps the meaning exact: it holds what Hint named, or None.

The preset needs a condition. Today a Hint without a colour token never touches _headerColor, so a colour assigned before construction survives. Copying unconditionally would overwrite that colour with None. For a Hint of "simple" and Green assigned early, the present lines end with Green. With the copy guarded by a check for None they still end with Green, while the layout's colour reads None. When a colour token is present it overrides an early assignment today, and it still does, because the guarded copy runs in that case.

Several colour tokens in one Hint also keep their result. Each colour case is a plain assignment, so a later token replaces an earlier one. For "red.blue" the present lines leave _headerColor at Blue. With the new field, _hintHeaderColor goes from Red to Blue and the copy then puts Blue into _headerColor. The intermediate Red is never seen as the current colour, which makes no difference to anyone.

The existing comment in the red case explains that the field is written instead of the property so that no InvalidateView is requested during construction. That reason still holds, but it now belongs to the copy after the tokens, since the cases themselves no longer touch the current colour. I move the explanation there and keep the copy as a direct field write. Leaving the comment in the red case would make it describe a field that has nothing to do with redraws.

ResetHeaderColor, on the other hand, should go through the property. It is called on a live widget, so it does need a redraw when the colour really changes, and the setter already compares the values before invalidating. A reset while the layout's colour is already showing therefore costs nothing. A reset on a background whose Hint names no colour assigns None, which is the state such a layout starts in. Called before the hierarchy exists, it also gives None, and a colour token read later still takes effect.

I also want the layout's colour readable, through hintHeaderColor with only a getter. A form may need to decide whether to apply its own colour at all, for example only when the layout named none, and comparing headerColor cannot answer that once something has been assigned. There is no setter because the value describes the layout and only the token handling should determine it. The headerColor property keeps its name, type and behaviour, so the existing assignments compile and act as before. The summary at the top of the file should mention the way back as well, since it currently presents headerColor as the only route for later changes.

Tests should pin down four cases. "bottom.red" followed by Green and a reset ends at Red, with hintHeaderColor reading Red throughout. "red.blue" starts at Blue and resets to Blue. "simple" with Yellow assigned afterwards resets to None. Green assigned before construction with a colourless Hint stays Green until a reset is called. It is also worth checking that a second reset in a row requests no further redraw, since that depends on the reset using the property.

@@ -1,7 +1,8 @@
 /*
  * Builds a form background whose layout prototype is picked from dot-separated tokens in Hint, and
  * shows an optional coloured header strip. _ConstructHierarchy reads the tokens once and may
- * preset the header colour. Later changes go through headerColor, which asks for a redraw.
+ * preset the header colour. Later changes go through headerColor, which asks for a redraw, and
+ * ResetHeaderColor goes back to the colour that Hint asked for.
  * OnUpdateView turns that redraw into the header image's visibility and image id.
  */
 using System;
@@ -26,6 +27,9 @@
 		#region Fields
 		[BindWidget("image_header_bg")] private ImageWidget _header_bg_image;
 		private FormHeaderColor _headerColor = FormHeaderColor.None;
+		// The colour named by Hint, or None if it names none. Kept apart from _headerColor so that
+		// assigning headerColor does not lose it.
+		private FormHeaderColor _hintHeaderColor = FormHeaderColor.None;
 		#endregion
 
 		#region Properties
@@ -44,6 +48,18 @@
 					_headerColor = value;
 					InvalidateView();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Цвет заголовка, заданный в Hint. None, если цвет в Hint не указан
+		/// или иерархия виджетов ещё не создана.
+		/// </summary>
+		public FormHeaderColor hintHeaderColor
+		{
+			get
+			{
+				return _hintHeaderColor;
 			}
 		}
 		#endregion
@@ -77,20 +93,27 @@
 							contain_simple = true;
 							break;
 						case "red":
-							// Writes the field rather than the property, so no InvalidateView is
-							// requested while the hierarchy is being built.
-							this._headerColor = FormHeaderColor.Red;
+							this._hintHeaderColor = FormHeaderColor.Red;
 							break;
 						case "green":
-							this._headerColor = FormHeaderColor.Green;
+							this._hintHeaderColor = FormHeaderColor.Green;
 							break;
 						case "blue":
-							this._headerColor = FormHeaderColor.Blue;
+							this._hintHeaderColor = FormHeaderColor.Blue;
 							break;
 						case "yellow":
-							this._headerColor = FormHeaderColor.Yellow;
+							this._hintHeaderColor = FormHeaderColor.Yellow;
 							break;
 					}
+				}
+
+				// Without a colour token the current colour is left alone, so one assigned before
+				// the hierarchy is built survives.
+				if (_hintHeaderColor != FormHeaderColor.None)
+				{
+					// Writes the field rather than the property, so no InvalidateView is
+					// requested while the hierarchy is being built.
+					_headerColor = _hintHeaderColor;
 				}
 			}
 
@@ -145,5 +168,16 @@
 			base.OnUpdateView();
 		}
 		#endregion
+
+		#region Header methods
+		/// <summary>
+		/// Возвращает заголовку цвет, заданный в Hint. Если цвет в Hint не указан, заголовок скрывается.
+		/// </summary>
+		public void ResetHeaderColor()
+		{
+			// Goes through the property, so the view is invalidated only if the colour changes.
+			headerColor = _hintHeaderColor;
+		}
+		#endregion
 	}
 }
